In the slim monitoring grid each unit takes up 17 rows, and the address that identifies it appears only on the first of them. With several units listed, getting from one to the next means scrolling by hand and watching for the next address.

Let Ctrl+PageDown and Ctrl+PageUp bring the next or previous unit to the top, cell cursor included, wherever the focus is inside the control. From the middle of a unit, Ctrl+PageUp should first return to that unit's own start. At either end nothing should move. With no units laid out, the keys should behave as they do today.

The grid is a stack of equal blocks. SetDispData computes the first row of unit n as 17 * n + 2, so unit 0 starts at row 2, unit 1 at row 19 and unit 2 at row 36. The address is written on that first row only, and the values follow beneath it. Once the first row has scrolled off, nothing beside the values says which unit they belong to.

The control knows this layout exactly but gives the operator no way to use it. The only movement available is whatever the grid itself offers, which works in rows and pages and knows nothing of units. A page is as tall as the window happens to be, so paging probably lands somewhere inside a block nearly every time. What is missing is a step whose size is one unit.

I choose keys over new buttons. A button needs a caption, a place in the panel and resource entries, and the captions of this control probably come from resources outside this class. A key pair needs none of that. Ctrl+PageDown and Ctrl+PageUp read naturally as a larger relative of the ordinary page keys, and plain PageUp and PageDown stay untouched because I match the full key combination.

The next question is where to catch the keys. A KeyDown handler on flexList looks like the obvious spot, but it only fires while the grid has focus, and Load ends by focusing btnExpand. An operator who opens the control and presses the keys straight away would get nothing. Overriding ProcessCmdKey on the control covers the grid and the buttons alike, since WinForms passes command keys up from the focused child through its parents.

There is a second reason to stay off the grid's own events. InitFont assigns flexList whatever DpiSetting.GetFlexGridStyle returns. If that were ever a different grid object, a handler attached to the old one could be lost. An override on the control that reads this.flexList at the moment of the key press does not depend on which object is there.

To decide where to go I use the grid's TopRow, not a remembered unit index. The operator can also scroll with the mouse or the scroll bar, and a stored index would then disagree with what is on screen. Taking TopRow, subtracting the two header rows and dividing by 17 gives the unit at the top of the view, and the remainder says whether the view sits exactly on its first row. I floor the offset at zero so that an unexpected small TopRow cannot lead to a negative unit.

Take three units, so the grid has 3 * 17 + 2, or 53 rows, and suppose the top row is 25. The offset is 23, which is unit 1 with a remainder of 6. Today Ctrl+PageUp and Ctrl+PageDown get no unit-aware treatment from this control at all. With the new handling, Ctrl+PageDown targets unit 2 and row 36, while Ctrl+PageUp goes to row 19, the start of the unit being read. A second Ctrl+PageUp finds a remainder of zero and moves on to row 2.

That two-stage backward step is deliberate. Someone halfway down a unit most often wants to see which unit it is, and the address is on its first row. Jumping straight to the unit before would skip the very line they need. Media players and text editors behave the same way, so it should feel familiar.

At the ends the target falls outside the range of units and I leave the view alone. Clamping the target instead would be wrong in one direction: with the view partway through the last unit, Ctrl+PageDown would pull it back up to that unit's first row. The key still counts as handled there, so it does not go on to trigger something else simply because the operator has reached the end of the list.

A tall window brings one more case. The grid should limit TopRow to the last position that still fills the view, so the last unit may never reach the very top. If 53 rows can only scroll as far as row 30, a step forward from row 19 aims at 36 and rests at 30, with the end of the list in view. Ctrl+PageUp from there sees offset 28, unit 1 with remainder 11, and returns to row 19. Because the position is always read back from the grid, this corrects itself.

The cell cursor has to travel too. If only the view scrolled, the current cell would stay behind in the old unit, and the next arrow key in the grid would probably drag the view back to it. So I set Row to the block's first row, then set TopRow. The order matters: moving the cursor may scroll the grid by itself, and TopRow must have the last word on where the view ends up.

The number of units cannot be derived from the row count, because InitFlexList raises a short grid to 20 rows; zero units and one unit then both give 20. Asking MonitorMainInstance again at key time is possible, but its list might have changed since the rows were laid out. I therefore keep the count that InitFlexList actually used. It stays zero when no monitor instance is set, and in that state the keys go on to the base class as before.

The stride of 17 and the header height of 2 already stand as bare numbers in SetDispData and twice in InitFlexList. Navigation would be a further place that must agree with them, and a mismatch would quietly land on the wrong row. I give both numbers names and put the first-row formula in one small helper shared by filling, labelling and navigation. The results are the same: units 0, 1 and 2 still start at rows 2, 19 and 36, and the grid still asks for 17 rows per unit plus 2.

A test should host the control with three units and check the top row and current row after each key: 2 to 19 to 36 going forward in a short window, 25 back to 19 and then to 2, and no movement beyond either end. It should repeat one step with btnExpand focused, and confirm that with zero units the key is not consumed. One thing remains to be checked in the host: if the control sits on a tab page, Ctrl+PageUp and Ctrl+PageDown may already switch tabs there, and this control would now take them first while it holds the focus.

@@ -4,7 +4,8 @@
  * MonitorMainInstance's unit address count and writes the fixed labels in blocks of 17 rows per
  * unit. Load then finds the parent form for the DPI font reset and places the control at its
  * reduced location and size. SetDispData fills values into those blocks using the same 17-row
- * stride, so it relies on Load having sized the grid first. Close requests and grid size changes
+ * stride, so it relies on Load having sized the grid first. Ctrl+PageDown and Ctrl+PageUp step the
+ * grid to the next or previous of those blocks. Close requests and grid size changes
  * are passed on as events, and print and capture render the parent form through ScreenPrinter.
  */
 using System;
@@ -51,6 +52,23 @@
         /// </summary>
         System.Windows.Forms.Form parent;
 
+        /// <summary>
+        /// Rows that each unit's block occupies in the grid.
+        /// </summary>
+        private const int UnitRowCount = 17;
+
+        /// <summary>
+        /// Fixed header rows above the first unit's block.
+        /// </summary>
+        private const int HeaderRowCount = 2;
+
+        /// <summary>
+        /// Number of unit blocks InitFlexList has laid out; 0 until then, or when there is no
+        /// MonitorMainInstance. The grid's row count cannot tell this, because short grids are
+        /// padded.
+        /// </summary>
+        private int laidOutUnitCount = 0;
+
         #endregion
 
         #region プロパティ
@@ -119,7 +137,7 @@
                 Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Forms.OperationMonitor.SlimDispModel item = dispModel[n];
                 // Each unit owns 17 rows below the two fixed header rows: unit 0 starts at row 2,
                 // unit 1 at row 19, unit 2 at row 36.
-                int row = 17 * n + 2;
+                int row = GetUnitTopRow(n);
 
                 // The unit's address goes in column 1 of its block's first row, zero-padded to
                 // four digits, so 7 becomes "0007".
@@ -176,6 +194,55 @@
             this.flexList = DpiSetting.GetFlexGridStyle(parent, this.flexList);
         }
 
+        /// <summary>
+        /// First grid row of the block that belongs to the unit with the given zero-based index.
+        /// </summary>
+        /// <param name="unitIndex"></param>
+        /// <returns></returns>
+        private static int GetUnitTopRow(int unitIndex)
+        {
+            return (unitIndex * UnitRowCount) + HeaderRowCount;
+        }
+
+        /// <summary>
+        /// Scrolls the grid so that the next or previous unit's block starts at the top.
+        /// </summary>
+        /// <param name="forward">true for the next unit, false for the previous one</param>
+        /// <returns>false when no unit is laid out, otherwise true even if nothing moved</returns>
+        private bool ScrollToAdjacentUnit(bool forward)
+        {
+            if (this.laidOutUnitCount == 0)
+            {
+                return false;
+            }
+
+            // The position is read from the grid each time, so scrolling by mouse or scroll bar
+            // in between is taken into account.
+            int offset = Math.Max(0, this.flexList.TopRow - HeaderRowCount);
+            int target = offset / UnitRowCount;
+            if (forward)
+            {
+                target++;
+            }
+            else if (offset % UnitRowCount == 0)
+            {
+                // Only a view that already starts on a block's first row goes back a whole unit;
+                // from the middle of a block it returns to that block's own start.
+                target--;
+            }
+
+            if (target >= 0 && target < this.laidOutUnitCount)
+            {
+                int row = GetUnitTopRow(target);
+                // The cursor moves along so that the arrow keys continue from the unit shown.
+                // TopRow is set last because moving the cursor may scroll the grid itself.
+                this.flexList.Row = row;
+                this.flexList.TopRow = row;
+            }
+
+            return true;
+        }
+
         #endregion メソッド
 
         #region イベント
@@ -197,6 +264,31 @@
             this.Location = this.reduceLocation;
             this.Size = this.reduceSize;
             this.btnExpand.Focus();
+        }
+
+        /// <summary>
+        /// Handles the unit step keys here rather than on the grid, so that they also work while
+        /// one of the buttons has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown:
+                    if (this.ScrollToAdjacentUnit(true))
+                    {
+                        return true;
+                    }
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp:
+                    if (this.ScrollToAdjacentUnit(false))
+                    {
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnExpand_Click(object sender, EventArgs e)
@@ -301,10 +393,11 @@
             }
 
             int unitCount = this.MonitorMainInstance.GetSlimUnitAdrs.Count;
+            this.laidOutUnitCount = unitCount;
 
             // The row count is 17 per unit plus the 2 fixed rows, so 3 units give 53 rows; 0 or 1
             // unit (2 or 19 rows) is raised to the minimum of 20.
-            this.flexList.Rows.Count = (unitCount * 17) + 2;
+            this.flexList.Rows.Count = (unitCount * UnitRowCount) + HeaderRowCount;
             if (this.flexList.Rows.Count < 20)
             {
                 this.flexList.Rows.Count = 20;
@@ -327,7 +420,7 @@
                 // Within each block, column 0 gets a header label on the first row and 14 labels
                 // below it, and column 2 labels the same 14 rows; the block's last two rows stay
                 // blank.
-                int row = 17 * n + 2;
+                int row = GetUnitTopRow(n);
                 this.flexList.Cols[0][row] = Properties.Resources.SlimFunctionControl_008;
                 this.flexList.Cols[0][row + 1] = Properties.Resources.SlimFunctionControl_101;
                 this.flexList.Cols[0][row + 2] = Properties.Resources.SlimFunctionControl_102;
